A station mapping can be added or changed through Channel.Update, but it can never be dropped. A mapping entered by mistake therefore stays in the list and is written back on every save. Callers also have no direct way to look up the mapping for an iEPG station name without scanning the list themselves.

Channel keeps a static list of mappings from iEPG station names to recorder stations. Update walks Channel.List() and changes the first entry whose myiEPGStation equals the given name. If none matches, it constructs a new Channel, which adds itself to the list. Nothing else touches individual entries, so the list can only grow or be edited. A mistaken mapping is written into iEPGSchedConfig.xml on every Export, and Import restores it each time, so the mistake never goes away. The only way out is DelInstance, which throws away every mapping at once.

I want a lookup by iEPG name and a removal by iEPG name. The lookup is exactly the loop Update already runs, so I pull that loop out into a static Find that returns the first match or null. Update then uses Find and keeps its behaviour unchanged. Remove also uses Find and takes the found instance out of the list, so it reports false when there was nothing to remove. A blunter option would be to rebuild the whole list from the form, using DelInstance plus one Update per row. That would throw away entries the form is not showing and would be harder on callers.

Find goes through Channel.List(), so the list is created on demand just as it is today. Update's comment about the list existing before the constructor adds to it has to name Find rather than the foreach. Update only ever creates one entry per name, so removing the first match removes the mapping. Channels built directly with the constructor could duplicate a name, and Remove drops only the first of those, which matches what Update edits. Calling Remove right after DelInstance just yields an empty list and false.

Take a list holding 局Ａ→X and 局Ｂ→Y. Today there is no call that takes 局Ａ out. With the change, Remove("局Ａ") returns true and leaves only 局Ｂ, so the next Export writes one Entry. Remove("局Ｃ") returns false and leaves both. Update("局Ｂ", "Z", 0, 0) still edits the 局Ｂ entry in place. A test should pin down both Remove results and check that Update and Import still merge on the same name.

@@ -443,29 +443,53 @@
         }
         /// <summary>
         /// Matches on the iEPG station name: the first match is updated in place, otherwise a new
-        /// Channel adds itself. The foreach calls List, so the list exists before the constructor
+        /// Channel adds itself. Find calls List, so the list exists before the constructor
         /// adds to it.
         /// </summary>
         public static void Update(string _iEPG, string _station , int _addStart , int _addLength)
         {
+            Channel chanIEPG = Channel.Find(_iEPG);
+            if (chanIEPG != null)
+            {
+                chanIEPG.myRecStation = _station;
+                chanIEPG.myAddStart = _addStart;
+                chanIEPG.myAddLength = _addLength;
+                return;
+            }
+            try
+            {
+                new Channel(_iEPG, _station , _addStart , _addLength );
+            }
+            catch (Exception ex)
+            {
+                General.OutputString(ex.StackTrace, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the first channel whose iEPG station name equals _iEPG, or null when none does.
+        /// </summary>
+        public static Channel Find(string _iEPG)
+        {
             foreach (Channel chanIEPG in Channel.List())
             {
                 if (chanIEPG.myiEPGStation == _iEPG)
                 {
-                    chanIEPG.myRecStation = _station;
-                    chanIEPG.myAddStart = _addStart;
-                    chanIEPG.myAddLength = _addLength;
-                    return;
-                }
-            }
-            try
-            {
-                new Channel(_iEPG, _station , _addStart , _addLength );
-            }
-            catch (Exception ex)
-            {
-                General.OutputString(ex.StackTrace, ex.Message);
-            }
+                    return chanIEPG;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes the mapping for the iEPG station name; returns false when there was none.
+        /// </summary>
+        public static bool Remove(string _iEPG)
+        {
+            Channel chanIEPG = Channel.Find(_iEPG);
+            if (chanIEPG == null)
+            {
+                return false;
+            }
+            return Channel.List().Remove(chanIEPG);
         }
         public Channel(string _iEPG , string _station , int _addStart , int _addLength )
         {
